Subgroups can only be fetched here by their internal id or as a whole company list. Screens and reports deal with what users actually see: the code that saving assigns within a company, and the description. Right now a caller has to load every subgroup of the company and filter in memory just to find one by code, to check whether a description is already in use, or to offer a type-to-search box. The business layer should offer these lookups within a company, ignoring letter case and surrounding spaces in descriptions. Existing methods should keep working as they do.

The class has one single-row read, getSubGrupo, which filters on IDSUBGRUPO, detaches the row it finds, and returns null otherwise. It has two list reads, GetAllByEmpresa and GetAllByEmpresaAlfa. The second builds its list inside a short-lived WeldaraEntities context, filtered on IDEMPRESA and ordered by DESCRICAO. Salvar fills CODSUBGRUPO from the maximum that GetId returns for "LabSUBGRUPO" in the company, so CODSUBGRUPO is a number scoped to the company. That number is what users and reports refer to. Elsewhere in the program a report setup even forces a specific CODSUBGRUPO and stores it through Alterar. Still, nothing here can find a subgroup by that code, and nothing can find one by its description.

The gap is therefore lookup by the keys people actually use. Today a screen that has a code in hand calls GetAllByEmpresaAlfa and scans the list, which pulls every subgroup of the company for one row. The same goes for "is there already a subgroup called FISICA?" and for incremental search. I want three read methods that fit next to the existing ones. The first finds a subgroup by company and code. The second finds one by company and exact description. The third lists subgroups whose description contains a piece of text, in the same order GetAllByEmpresaAlfa uses.

For the code lookup I copy the shape of getSubGrupo exactly. A using block over WeldaraEntities runs Where on IDEMPRESA and CODSUBGRUPO, then FirstOrDefault, and detaches the row when one is found. Returning a detached entity matters for the same reason it does in getSubGrupo: callers hand the object back to Alterar or Excluir, which go through a new ClasseBaseDao and probably attach it to a fresh context. An unknown code gives null, just as an unknown id does.

Descriptions need normalising. A user typing " fisica" should find "FISICA". I add a small private helper that trims the text and upper-cases it. On the database side I compare against DESCRICAO.Trim().ToUpper(), which Entity Framework should translate to LTRIM/RTRIM and UPPER. That way the match doesn't depend on the database collation being case-insensitive. The normalised value is computed into a local before the query, so the query only sees a parameter. The helper takes null through with the null-conditional operator. Both public methods check string.IsNullOrWhiteSpace before they call it, so no query ever runs with a null search term.

The exact-description lookup returns null for a blank description, since no real subgroup can match one anyway. Validar already demands more than three characters. GetId guarantees uniqueness of codes but nothing guarantees unique descriptions, so two rows could share one. To keep the answer stable I order by IDSUBGRUPO before FirstOrDefault, so the oldest matching row always wins. It is detached like the others. I deliberately don't fold a duplicate check into Validar. Its result is already relied on with a bare LabSUBGRUPO holding only DESCRICAO, and an extra database-backed message there would change what those callers get. The lookup lets a screen do that check itself when it wants to.

The search method returns GetAllByEmpresaAlfa unchanged when the text is blank, so an empty search box shows everything in the usual order. Otherwise it filters with DESCRICAO.ToUpper().Contains(wBusca) inside the same IDEMPRESA filter and orders by DESCRICAO, building the list while the context is open, just as GetAllByEmpresaAlfa does. Contains on a string parameter becomes a LIKE, and recent Entity Framework 6 versions probably escape wildcard characters in the parameter. That still has to be checked for the version in use, but it only affects searches that contain % or _. Rows with a null DESCRICAO give a null comparison in SQL and simply drop out, which is fine.

Take a company holding "MICRONUTRIENTES" and "FISICA". Today, finding subgroups that mention "nutri" means calling GetAllByEmpresaAlfa, getting both rows, and filtering in code, where a plain Contains("nutri") would even miss because of case. With the new search, BuscarPorDescricao(emp, " nutri ") normalises the text to "NUTRI" and returns only MICRONUTRIENTES. BuscarPorDescricao(emp, "") returns FISICA then MICRONUTRIENTES, the same as GetAllByEmpresaAlfa. getSubGrupoPorDescricao(emp, "fisica ") returns the FISICA row detached. If FISICA was saved second and got code 2 from GetId, then getSubGrupoPorCodigo(emp, 2) returns it and getSubGrupoPorCodigo(emp, 99) returns null.

Nothing existing changes. getSubGrupo, the two list methods, Salvar, Alterar and Excluir keep their bodies, and Validar keeps its rule and message. The file header comment only lists single-row reads by id and lists, so it gets a sentence about the new lookups. The Salvar comment gets a line tying the code it assigns to the code lookup, because that link is the point of the feature. Names follow the file's mix: getSubGrupo-style casing for single-row reads, Portuguese verbs for the rest, and the w prefix for parameters.

A test should save two subgroups in a fresh company and then cover the code lookup. getSubGrupoPorCodigo with each CODSUBGRUPO should return the right IDSUBGRUPO, a code from another company should return null, and the row should be detached so that changing it and calling Alterar persists. The exact lookup should find a row regardless of case and surrounding spaces, and should give null for blank or unknown text. The search should keep alphabetical order, match a fragment in the middle of a description, and return the full list for blank input. A case with two equal descriptions should show that the lower IDSUBGRUPO comes back.

@@ -1,7 +1,9 @@
 /*
  * Business rules and data access for subgroups (LabSUBGRUPO). Validar checks the description,
  * single-row reads are detached, and lists are built inside a short-lived context. Writes go
- * through ClasseBaseDao, and Salvar sets CODSUBGRUPO from GetId before inserting.
+ * through ClasseBaseDao, and Salvar sets CODSUBGRUPO from GetId before inserting. Subgroups can
+ * also be looked up inside a company by CODSUBGRUPO or by description, where descriptions are
+ * compared ignoring case and surrounding blanks.
  */
 using DAO;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases a text used to compare descriptions. Null stays null.
+        /// </summary>
+        private static string NormalizarTexto(string wTexto)
+        {
+            return wTexto?.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Returns null for an unknown id. A found row is detached before the context is disposed.
         /// </summary>
         public static LabSUBGRUPO getSubGrupo(int IDSUBGRUPO)
@@ -34,6 +44,45 @@
             using (WeldaraEntities db = new WeldaraEntities())
             {
                 rSubGrupo = db.LabSUBGRUPO.Where(e => e.IDSUBGRUPO == IDSUBGRUPO).FirstOrDefault();
+                if (rSubGrupo != null)
+                    db.Entry(rSubGrupo).State = System.Data.Entity.EntityState.Detached;
+            }
+            return rSubGrupo;
+        }
+
+        /// <summary>
+        /// Finds a subgroup by the code Salvar assigns inside a company. Returns null when no row
+        /// of that company has the code. A found row is detached like in getSubGrupo.
+        /// </summary>
+        public static LabSUBGRUPO getSubGrupoPorCodigo(int wIdEmpresa, int wCodSubGrupo)
+        {
+            LabSUBGRUPO rSubGrupo;
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                rSubGrupo = db.LabSUBGRUPO.Where(e => e.IDEMPRESA == wIdEmpresa && e.CODSUBGRUPO == wCodSubGrupo).FirstOrDefault();
+                if (rSubGrupo != null)
+                    db.Entry(rSubGrupo).State = System.Data.Entity.EntityState.Detached;
+            }
+            return rSubGrupo;
+        }
+
+        /// <summary>
+        /// Finds a subgroup of the company whose description equals the given one, ignoring case and
+        /// surrounding blanks. Returns null for a blank description or no match. When several rows
+        /// match, the one with the lowest IDSUBGRUPO is returned, detached.
+        /// </summary>
+        public static LabSUBGRUPO getSubGrupoPorDescricao(int wIdEmpresa, string wDescricao)
+        {
+            if (string.IsNullOrWhiteSpace(wDescricao))
+                return null;
+            var wTexto = NormalizarTexto(wDescricao);
+            LabSUBGRUPO rSubGrupo;
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                rSubGrupo = db.LabSUBGRUPO
+                    .Where(e => e.IDEMPRESA == wIdEmpresa && e.DESCRICAO.Trim().ToUpper() == wTexto)
+                    .OrderBy(e => e.IDSUBGRUPO)
+                    .FirstOrDefault();
                 if (rSubGrupo != null)
                     db.Entry(rSubGrupo).State = System.Data.Entity.EntityState.Detached;
             }
@@ -68,8 +117,27 @@
         }
 
         /// <summary>
+        /// Same order as GetAllByEmpresaAlfa, keeping only descriptions that contain the text,
+        /// ignoring case and surrounding blanks. A blank text returns the whole company list.
+        /// </summary>
+        public static List<LabSUBGRUPO> BuscarPorDescricao(int wIdEmpresa, string wTexto)
+        {
+            if (string.IsNullOrWhiteSpace(wTexto))
+                return GetAllByEmpresaAlfa(wIdEmpresa);
+            var wBusca = NormalizarTexto(wTexto);
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                var qr = db.LabSUBGRUPO
+               .Where(e => e.IDEMPRESA == wIdEmpresa && e.DESCRICAO.ToUpper().Contains(wBusca))
+               .OrderBy(e => e.DESCRICAO);
+                return qr.ToList();
+            }
+        }
+
+        /// <summary>
         /// Any CODSUBGRUPO set by the caller is replaced by the maximum GetId returns for
-        /// "LabSUBGRUPO" in the company. The cast throws if that maximum is null.
+        /// "LabSUBGRUPO" in the company. The cast throws if that maximum is null. The code assigned
+        /// here is the one getSubGrupoPorCodigo looks up.
         /// </summary>
         public static void Salvar(LabSUBGRUPO objLabSUBGRUPO)
         {
